When a round ends, the HUD does not really stop. Hits from the eating and star-picking scripts keep lowering the patience bar after the director has called the scene. The bar can shrink or drop below zero and draw flipped. A late poke can also replace "Scene finished." with other task text. The clock, which carries over on the controller, keeps counting through the director's delay. When a failed round uses up the last battery, the icon switches to the low sprite but only starts blinking in the next scene. The end of a round should freeze the HUD as it stands, once.

Today the end of a round is decided inside Update in two near-identical branches. One fires when limitBarVal drops below 1. The other fires when the bar is still above 0 and the controller's positive counter is above 3. Each branch sets toWorkString to "Scene finished.", sets cutScene on the controller, schedules GotoBars after one second, swaps the director sprite and plays a clip. The failed branch also takes a battery and zeroes the bar. The good one adds 2000 to the score. What stops either from firing twice is the outer !cutScene test plus a string comparison against the task text.

That is where the round end stops. limitBarVal is a public static, and other scripts keep writing to it on their own schedule. The star pick takes 25, the eating head takes 10, and the star-picking controller takes 0.5 while also setting toWorkString to "Don't poke.". Nothing in the HUD stops them once the scene is called. After the bad ending the bar is zeroed once, and the next hit makes it negative. The "BAR ANIM" line copies limitBarVal straight into the y scale, so a negative value flips the bar. After the good ending the bar goes on shrinking while the director is on screen. The task text shows whatever was written last, so "Don't poke." can replace "Scene finished.".

The clock has the same gap. TimeON is started with InvokeRepeating in Start, and nothing cancels it. Minutes and seconds live on the controller and carry across rounds, so the second between calling the scene and GotoBars is counted as play time.

The battery blink is only set up in Start, when the scene opens with batteries below 1. The failed-round branch is the only place in this class that lowers batteries. When it takes the last one, CheckBatteries switches to the low sprite on the next line, but the blink only starts once the next scene's HUD runs Start. The comment over that code also says the blink is tied to the final scene, but the condition only checks the battery count.

My plan is one place that ends a round, and a latch the HUD owns. A private roundOver flag replaces the string comparison as the guard against firing twice. The task text can be rewritten by other scripts, so it was always a weak guard. A new EndRound method does everything the two branches shared. It sets the latch, stores the bar value to hold, forces the task text, sets cutScene, cancels TimeON, schedules GotoBars and applies the sprite and clip it is given. If the battery count is then below 1, it starts the blink.

The two callers keep only what differs. The failed path lowers batteries and ends with a bar value of 0. The good path adds the 2000 points and ends with the current bar value. The old good condition was limitBarVal > 0 plus positive > 3. It sits in the else of limitBarVal < 1, so the bar is already at least 1 there and the > 0 test adds nothing. I drop it and behaviour stays the same. The outer !cutScene test stays, joined by !roundOver.

To keep the bar frozen, Update checks the latch where it used to clamp. While roundOver is set, it writes frozenBarVal back into limitBarVal and "Scene finished." back into toWorkString every frame. Otherwise it keeps the existing cap. I move the assignment of toWorkText.text below this block so the text shown is the corrected one. Script order in Unity is not fixed, so another script may briefly read a changed value in the same frame. What the HUD draws and what the next frame starts from are the held values, and that matters here. The stored value goes through Mathf.Clamp between 0 and the cap, so an end value outside the range cannot be held.

I also considered a lower clamp in the existing cheat block alone. That would fix the flipped bar but not the shrinking bar after a good ending, nor the overwritten text. Another option was to have the other scripts check cutScene before they hit the bar. That touches several files, and any new script would need the same care. Holding the value in the HUD, which owns the display, is the smaller fix. As an extra guard the bar animation takes Mathf.Max of limitBarVal and 0. That covers the frame where a big hit pushes the bar negative and the round end only triggers in the same Update.

For the blink, a StartLowBattBlink method wraps the InvokeRepeating call with the same 0.15 s delay and period. It uses a lowBattBlinking flag so it is never scheduled twice. Start uses it when a scene opens with no charge, and EndRound uses it when a failed round takes the last battery. LowBatt and CheckBatteries stay as they are. I rewrite the Start comment to describe when the blink really starts.

The magic 135 gets a private constant, limitBarMax. Start resets the bar to it and the cap uses it. The limitBarVal doc comment still says 135 is both start and cap, which remains true. I add one sentence saying the HUD holds the value once the round ends, because the other scripts' writes no longer last past that point. The TimeON comment says the time runs on across rounds. That is still true, but it now also needs to say that the HUD stops ticking when its round ends.

Start also resets roundOver, frozenBarVal and lowBattBlinking. Each scene has its own HUD instance, so the two flags would start false anyway. Setting them next to the bar reset makes the round's starting state clear in one place.

First example. The bar is at 12 and a star pick takes 25, leaving -13. Under the present code the next Update finds -13 < 1, sets the bar to 0 and lowers batteries from 1 to 0. The low sprite appears without blinking. Each following 0.5 from the star-picking controller gives -0.5, then -1, and the bar draws flipped. Under the new code the same Update calls EndRound with 0. The blink starts straight away and TimeON is cancelled. Every later frame writes 0 back into limitBarVal, so the bar stays empty and upright.

Second example. The bar is at 80 and positive reaches 4. Today the scene is called and the score goes up by 2000. Then an eating hit of 10 takes the bar to 70 while the director slides in. A poke can change the text to "Don't poke.". With the change the bar stays at 80, the text stays "Scene finished.", the score gain is the same single 2000, and the clock stops at its current reading.

A test should pin down a few things. Repeated decrements after either ending leave limitBarVal at its held value, and never below 0 on screen. Batteries are lowered exactly once per failed round. GotoBars is scheduled once. Running out of the last battery mid-round starts the blink without waiting for a new scene, and a second trigger does not double its speed. The time shown stops changing after the scene is called. The mm:ss formatting is untouched.

@@ -24,7 +24,7 @@
 	public GameObject limitBar;
 	/// <summary>
 	/// Static so eatingCTRL_script and eatingHead_Script can move the bar; 135 is both the start
-	/// and the cap.
+	/// and the cap. Once the round ends the HUD holds it at its end value.
 	/// </summary>
 	public static float limitBarVal;
 	public GUIText toWorkText;
@@ -32,6 +32,12 @@
 	private AudioSource directorSound;
 	public AudioClip directorCutSND;
 	public AudioClip directorGoodSND;
+	
+	//round end
+	private const float limitBarMax = 135;
+	private bool roundOver;
+	private float frozenBarVal;
+	private bool lowBattBlinking;
 
 	// Use this for initialization
 	void Start () {
@@ -42,7 +48,12 @@
 		ScoreTXT.text = GameController_script.Control.currentScore.ToString ();
 		
 		//task bar
-		limitBarVal = 135;
+		limitBarVal = limitBarMax;
+		
+		//round end
+		roundOver = false;
+		frozenBarVal = limitBarMax;
+		lowBattBlinking = false;
 		
 		GameController_script.Control.positive = 0;
 		
@@ -66,9 +77,10 @@
 		//director
 		directorsCutOBJ = GameObject.Find ("director_shout");
 
-		// On the final scene with no charge left the battery icon blinks, toggling every 0.15 s.
+		// With no charge left the battery icon blinks, toggling every 0.15 s: from scene start
+		// here, or from the moment a round drains the last battery (see EndRound).
 		if(GameController_script.Control.batteries < 1){
-			InvokeRepeating("LowBatt", 0.15f, 0.15f);
+			StartLowBattBlink();
 		}
 		
 		//time
@@ -83,57 +95,39 @@
 		//score
 		ScoreTXT.text = GameController_script.Control.currentScore.ToString ();
 		
+		//task bar
+		if (roundOver) {
+			
+			//the round is over: bar and task text hold their end state, whatever else pokes them
+			limitBarVal = frozenBarVal;
+			toWorkString = "Scene finished.";
+			
+		} else if (limitBarVal > limitBarMax) {
+			
+			limitBarVal = limitBarMax;
+			
+		}//end HUD cheats
+		
 		//tasks
 		toWorkText.text = toWorkString;
 		
-		//task bar
-		if (limitBarVal > 135) {
-			
-			limitBarVal = 135;
-			
-		}//end HUD cheats
-		
 		//will eating
-		if (!GameController_script.Control.cutScene) {
-			// Bar run out: ends the round, costs one battery and shows the cut sprite. The
-			// finished check keeps this from firing twice.
-			if (limitBarVal < 1 && toWorkString != "Scene finished.") {
-				limitBarVal = 0;
-				toWorkString = "Scene finished.";
-				
-				//the director
-				GameController_script.Control.cutScene = true;
-				
-				//invoke gotobars
-				GameController_script.Control.Invoke("GotoBars", 1);
+		if (!roundOver && !GameController_script.Control.cutScene) {
+			// Bar run out: ends the round on an empty bar, costs one battery and shows the cut
+			// sprite. The roundOver latch keeps either ending from firing twice.
+			if (limitBarVal < 1) {
 				
 				//-battery cus not positive enuf
 				GameController_script.Control.batteries--;
 				
-				//FX
-				directorsCutOBJ.GetComponent<SpriteRenderer>().sprite = directorCutSPR;
-				
-				//SFX
-				directorSound.PlayOneShot(directorCutSND);
-				
-			} else if(limitBarVal > 0 && GameController_script.Control.positive > 3 && toWorkString != "Scene finished."){
-				
-				toWorkString = "Scene finished.";
-				
-				//the director
-				GameController_script.Control.cutScene = true;
-
+				EndRound(0, directorCutSPR, directorCutSND);
+				
+			} else if (GameController_script.Control.positive > 3) {
+				
 				//score boost
-				GameController_script.Control.currentScore+= 2000;
-				
-				//invoke gotobars
-				GameController_script.Control.Invoke("GotoBars", 1);
-				
-				//FX
-				directorsCutOBJ.GetComponent<SpriteRenderer>().sprite = directorGoodSPR;
-				
-				//SFX
-				directorSound.PlayOneShot(directorGoodSND);
+				GameController_script.Control.currentScore += 2000;
+				
+				EndRound(limitBarVal, directorGoodSPR, directorGoodSND);
 				
 			}
 			
@@ -143,7 +137,8 @@
 		
 		
 		//BAR ANIM
-		limitBar.transform.localScale = new Vector2(limitBar.transform.localScale.x, limitBarVal);
+		//never below empty, so a late hit can't flip the bar
+		limitBar.transform.localScale = new Vector2(limitBar.transform.localScale.x, Mathf.Max(limitBarVal, 0));
 		
 		//director
 		if (GameController_script.Control.cutScene) {
@@ -190,7 +185,8 @@
 	void TimeON(){
 		
 		// Counts seconds 0 to 59 then rolls into minutes; the time lives on the controller so it
-		// runs on across rounds.
+		// runs on across rounds. The HUD stops calling this once its round ends, so the
+		// director's delay is not counted.
 		if (GameController_script.Control.seconds_ < 59) {
 			
 			GameController_script.Control.seconds_++;
@@ -206,6 +202,53 @@
 	}//end method
 	
 	
+	
+	//ends the round once: holds the bar, stops the clock and calls the director in
+	void EndRound(float barVal, Sprite directorSPR, AudioClip directorSND){
+		
+		roundOver = true;
+		
+		//bar holds where the round ended
+		frozenBarVal = Mathf.Clamp(barVal, 0, limitBarMax);
+		limitBarVal = frozenBarVal;
+		
+		//tasks
+		toWorkString = "Scene finished.";
+		toWorkText.text = toWorkString;
+		
+		//the director
+		GameController_script.Control.cutScene = true;
+		
+		//the clock stops with the scene
+		CancelInvoke("TimeON");
+		
+		//invoke gotobars
+		GameController_script.Control.Invoke("GotoBars", 1);
+		
+		//FX
+		directorsCutOBJ.GetComponent<SpriteRenderer>().sprite = directorSPR;
+		
+		//SFX
+		directorSound.PlayOneShot(directorSND);
+		
+		//the last battery may have just run out
+		if (GameController_script.Control.batteries < 1) {
+			StartLowBattBlink();
+		}
+		
+	}//end EndRound method
+	
+	//starts the blinking battery, only once per scene
+	void StartLowBattBlink(){
+		
+		if (lowBattBlinking) {
+			return;
+		}
+		
+		lowBattBlinking = true;
+		InvokeRepeating("LowBatt", 0.15f, 0.15f);
+		
+	}//end StartLowBattBlink method
 	
 	void CheckBatteries(){
 
